Rules report nothing until validation runs for their own property, so an untouched form can look error-free. Provide one call that validates every property with rules and returns all the errors together, so callers can check a whole object before saving it. Existing single-property validation stays as it is.

Today AddRule registers a rule without running it, Validate runs the rules of one property, and GetErrors and HasErrors only read cached results. A property that nobody has validated therefore contributes no errors, whatever its rules would say. To be sure about a whole object, a caller has to know every property name and validate each in turn, although the validator already holds those names as the keys of _rules.

I add a public ValidateAll that calls Validate for each key and then returns the parameterless GetResult, which covers all properties. Going through Validate keeps one place that runs rules, refreshes the cache and decides whether ErrorsChanged is raised, so a property whose results do not differ stays silent. Making HasErrors run the rules would turn a plain read into one that can raise events. Validate without an argument already means the calling member, so the new operation needs its own name. The header comment describes how rules get run, so it has to mention this too.

The whole pass holds _syncRoot, so another thread cannot add or remove rules between two properties. Validate takes the same lock again, which is fine because Monitor is reentrant. A rule or an ErrorsChanged handler on the same thread can still change _rules, so I copy the keys before looping. A handler that reads HasErrors midway sees fresh results for some properties and older ones for the rest. If a rule throws, the exception reaches the caller and later properties are not run.

Take a Name rule that returns the error "Required" and an Age rule that passes, both just added. Now HasErrors is false until Validate("Name") is called. With ValidateAll, the returned result holds "Required", HasErrors becomes true, and ErrorsChanged is raised once, for Name. A test should pin that down, along with a second call raising nothing, a validator without rules giving a valid result, and a handler that adds a rule for a new property during the pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps validation rules per property name together with the last RuleResult of each rule. AddRule
  * registers a rule without running it. Validate runs every rule of one property, caches the new
- * results and raises ErrorsChanged once if any result differs, while GetErrors and HasErrors only
- * read the cached results. Adding, removing, running and reading rules all take _syncRoot.
+ * results and raises ErrorsChanged once if any result differs. ValidateAll does the same for each
+ * property that has rules, while GetErrors and HasErrors only read the cached results. Adding,
+ * removing, running and reading rules all take _syncRoot.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the rules of every property and returns all errors together. It has its own name
+        /// because Validate without an argument means the calling member.
+        /// </summary>
+        public ValidationResult ValidateAll()
+        {
+            lock (_syncRoot)
+            {
+                // Names are copied because a rule or an ErrorsChanged handler may add or remove
+                // rules while the loop runs.
+                foreach (var name in _rules.Keys.ToArray())
+                    Validate(name);
+
+                return GetResult();
+            }
+        }
+
         private ValidationResult GetResult(string propertyName)
         {
             var result = new ValidationResult();
